When a mover runs out of search points it just stops, and nothing outside can tell that this happened. Other code should be told at that moment and be able to hand over more points, so a roaming mover can carry on without a restart.

Today `SetNewSearchPoint` calls `SearchedAllPoints` on an empty list and returns false. That method has an empty body. `ComputePath` then returns false, and `MoveToNext` sets `_isMoving` to false. The mover quietly comes to rest on its last cell. A caller only sees `IsMoving` turn false, which a pause also causes, so it can't tell "out of points" apart from "paused". `SearchedAllPoints` is the obvious hook, so I fill it in rather than add a separate check in `MoveToNext`.

I want an event that fires from `SearchedAllPoints`. It uses `Action`, since `System` is already imported and no new delegate type is needed. After it fires, `SetNewSearchPoint` checks the list again. If a handler has added points to the live list that the `SearchPoints` getter returns, selection goes on as normal in the same call. `ComputePath` gets a true result and the step tweens without a break. I don't want handlers to use the `SearchPoints` setter here. The setter runs `SetNewSearchPoint` itself and takes a goal, and the outer call would then take a second one. The field's doc comment says this. I also place the field next to `SearchedAllPoints` so the intent stays together.

Example with the mover at internal (2, -3) and the list empty. With no listener, both before and after the change, `SetNewSearchPoint` returns false and the mover stops. With a listener that adds (4, 7), the present code still returns false. The new code picks (4, 7) with distance 2 + 4 = 6, sets the goal to (4, -7), removes the point and returns true.

Edge cases: the event fires every time a goal is needed on an empty list, not just once. That includes a pursuit whose path comes back null, since that falls back to roaming. `ComputePath` retries by recursion on null paths. A handler that keeps re-adding unreachable points would make it retry without end, so the doc comment warns about this. The comment "Returns false on an empty list" becomes "unless a listener refills it". A test should check three things. With no handler, the result stays false. A handler that adds points yields their nearest as the goal, with y negated. A handler that adds nothing still yields false.

@@ -176,22 +176,37 @@
         _goalPosition = target;
     }
 
+    /// <summary>
+    /// Fired when a new goal is needed but no search points are left. A handler may add points to
+    /// the list returned by SearchPoints, and the nearest of them becomes the goal straight away.
+    /// It should not assign SearchPoints, since the setter picks a goal of its own. Re-adding
+    /// unreachable points keeps ComputePath retrying.
+    /// </summary>
+    public Action               ON_SEARCH_POINTS_EXHAUSTED;
+
     private void SearchedAllPoints()
     {
+        if (ON_SEARCH_POINTS_EXHAUSTED != null)
+        {
+            ON_SEARCH_POINTS_EXHAUSTED();
+        }
     }
 
     /// <summary>
     /// Chooses the search point with the smallest Manhattan distance, comparing -v.y because the
     /// current position holds y negated, and removes it from the list. Example: at (2, -3), points
     /// (2, 5) and (6, 3) score 2 and 4, so (2, 5) is chosen and the goal becomes (2, -5). Returns
-    /// false on an empty list.
+    /// false on an empty list, unless a listener of ON_SEARCH_POINTS_EXHAUSTED refills it.
     /// </summary>
     private bool SetNewSearchPoint()
     {
         if ( _searchPoints.Count < 1 )
         {
             SearchedAllPoints();
-            return false;
+
+            // A listener may have added points to the list returned by SearchPoints.
+            if ( _searchPoints.Count < 1 )
+                return false;
         }
 
         int closestIndex = 0;
